ImageElement2.ComputeBounds keeps the first size it ever computes and returns it for every later call, even when the caller passes a different box or fit mode. An image measured once in a narrow box therefore keeps that size when the layout gives it more room, and a changed fit mode has no effect. Running Initialize again with another image also leaves the old size in place. The returned size should always match the box, mode and image in force at the time of the call. The results that each fit mode gives on a first call must stay the same.

ComputeBounds starts by checking whether resizedWidth and resizedHeight are both set. If they are, it returns them without looking at width, height or fitMode. Both fields are filled at the end of the first call that completes, so every later call on the same object takes that early exit. The comment above the check states this openly, so the behaviour is deliberate. It is only right, though, if an image is asked about one box and one mode in its whole life.

A layout cannot promise that. A box can be measured at one width and arranged at another, and a fit mode can change between two passes. The callers that do this still have to be checked, but the signature takes all three values on each call, so a caller can fairly expect them to count. The cause is that the stored size carries no record of the request that produced it, so the method cannot tell a repeated question from a new one.

Take an image of 200 by 100, which has a ratio of 2. A first call with a 100 by 100 box and FitWidth compares boxRatio 1 with 2, keeps the width and returns 100 by 50. A second call with a 300 by 300 box and FitWidth returns 100 by 50 again today. Once the stored size is tied to its request, the second call is worked out afresh: boxRatio is again 1, the width stays 300 and the height becomes 150.

The mode is ignored in the same way. After that first call, asking for FitHeight with the same 100 by 100 box still yields 100 by 50 at present. It should yield 200 by 100, because FitHeight keeps the height when boxRatio is below the image ratio and derives the width from it. With the mode recorded next to the box, this request no longer matches the stored one, so the correct size comes back.

My approach is to keep one stored result together with the box width, box height and mode it belongs to. ComputeBounds compares the incoming request with those three values and recalculates when any of them differs. Removing the stored size altogether would also be correct, since the arithmetic is small. I keep it because answering repeated identical questions is clearly what the present fields are for, and the comparison costs very little. A dictionary of many results would be too much, because it would grow with every box a resize passes through.

The calculation itself moves into a private method, FitToBox, which neither reads nor writes the stored result. That separation matters most for Stretch. Today the Stretch case calls ComputeBounds again with None or FitWidth, and that inner call stores its own result before the outer call stores the same numbers. If the stored result also carried a mode, the inner call would briefly record the wrong one, and correctness would rest on the outer call overwriting it. I would rather have a single place that writes these fields.

Stretch still needs the FitWidth arithmetic when the natural size does not fit the box. FitHeight and FitWidth differ only in the direction of one comparison, so I put their shared arithmetic in ScaleToBox, with a cover argument that selects the direction. Stretch can then call it directly instead of going through the public method. For the 200 by 100 image, Stretch in a 300 by 300 box gives the natural 200 by 100, and Stretch in a 100 by 100 box gives 100 by 50. Both match what a first call gives now.

The comparisons have to stay strict. When boxRatio equals the image ratio, both modes currently take the else branch, which keeps the width and divides it by the ratio. ScaleToBox uses the same less-than and greater-than tests and the same else result, so equality still follows that path. A mode that no case handles also behaves as before: width1 and height1 start as the box, and the method returns them unchanged.

Initialize needs attention too. It replaces the image data and natural dimensions but leaves resizedWidth and resizedHeight alone, so a second run would keep a size computed from the previous image. Recording the box and mode does not solve this, because the same request can arrive after the image has changed. Initialize therefore has to discard the stored size. SizedImage derives from this class and calls Initialize, and on a first run there is nothing to discard, so that call is unaffected.

I compare the box dimensions exactly rather than with a tolerance. A tiny difference in width then costs one more short calculation, whereas a tolerance would return a size that does not quite belong to the request. A NaN dimension never equals itself, so such a box is recalculated on every call. That is harmless, because the calculation has no side effects. If the calculation throws, the fields are not touched, since they are assigned only after FitToBox has returned.

There are two effects a caller could notice. The main one is the requested one: a later call with another box or mode can now return another size, so any code that relied on the first size staying put would have to keep its own copy. The smaller one is that repeated identical calls return the same Tuple instance instead of a new one. Tuple is immutable, so sharing it is safe, and only a reference comparison would reveal it.

Tests should make successive calls on one object, because a fresh object per case would hide the fault. Using the 200 by 100 image, they should change only the box, then only the mode, and then return to the first request and expect 100 by 50 again. Another test should run Initialize a second time with different dimensions and repeat the same request. Stretch deserves both of its outcomes in sequence, and a box with a ratio of exactly 2 should pin the equality branch for both fit modes.

@@ -1,8 +1,9 @@
 /*
  * Represents an image whose bytes load lazily, and sizes it inside a layout box. Initialize must
  * run first: it records the natural size, resolution and format. It also caches the
- * width-to-height ratio that the fit modes use. ComputeBounds works out the display size once and
- * keeps it. The two Draw overloads paint the bytes onto a bitmap target or a print session.
+ * width-to-height ratio that the fit modes use. ComputeBounds works out the display size for the
+ * requested box and fit mode, and keeps the latest result until the box, the mode or the image
+ * changes. The two Draw overloads paint the bytes onto a bitmap target or a print session.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,11 @@
 internal class ImageElement2 : PointScaler {
     private float originalWidth;
     private float originalHeight;
-    private float? resizedWidth;
-    private float? resizedHeight;
+    // The latest computed size, or null, and the request it belongs to.
+    private Tuple<float, float> fittedSize;
+    private float fittedBoxWidth;
+    private float fittedBoxHeight;
+    private Blend2 fittedMode;
     private Lazy<byte[]> getImageBytes;
     private float imageResolutionX;
     private float imageResolutionY;
@@ -27,6 +31,8 @@
         this.imageResolutionX = resolutionX;
         this.imageResolutionY = resolutionY;
         this.format = format;
+        // A size computed for an earlier image does not apply to this one.
+        this.fittedSize = null;
     }
 
     /// <inheritdoc />
@@ -37,59 +43,52 @@
 
     /// <inheritdoc />
     public override Tuple<float, float> ComputeBounds(float width, float height, Blend2 fitMode) {
-        // The first computed size is kept, and later calls return it whatever box or mode they
-        // pass.
-        if ((this.resizedWidth != null) && (this.resizedHeight != null)) {
-            return new Tuple<float, float>((float)this.resizedWidth, (float)this.resizedHeight);
+        // The latest size is reused only for the same box and mode. Any other request is worked
+        // out again and replaces it.
+        if (this.fittedSize == null || this.fittedBoxWidth != width || this.fittedBoxHeight != height || this.fittedMode != fitMode) {
+            this.fittedSize = this.FitToBox(width, height, fitMode);
+            this.fittedBoxWidth = width;
+            this.fittedBoxHeight = height;
+            this.fittedMode = fitMode;
         }
 
+        return this.fittedSize;
+    }
+
+    // Works out the size for one box and mode. Neither reads nor stores an earlier result.
+    private Tuple<float, float> FitToBox(float width, float height, Blend2 fitMode) {
         float width1 = width;
         float height1 = height;
-        float boxRatio = width / height;
-        float? aspectRatio;
         switch (fitMode) {
             case Blend2.None:
                 width1 = this.originalWidth;
                 height1 = this.originalHeight;
                 break;
             case Blend2.FitHeight:
-                aspectRatio = this.GetCachedValue();
-                // For a 100 by 100 box and ratio 2, boxRatio 1 is smaller, so width becomes 200
-                // and height stays 100.
-                if (boxRatio < aspectRatio) {
-                    width1 = (float)(height1 * aspectRatio);
-                } else {
-                    height1 = (float)(width1 / aspectRatio);
-                }
-
-                break;
+                // For a 100 by 100 box and ratio 2, width becomes 200 and height stays 100.
+                return this.ScaleToBox(width, height, true);
             case Blend2.FitWidth:
-                aspectRatio = this.GetCachedValue();
                 // For the same box and ratio, width stays 100 and height becomes 50.
-                if (boxRatio > aspectRatio) {
-                    width1 = (float)(height1 * aspectRatio);
-                } else {
-                    height1 = (float)(width1 / aspectRatio);
-                }
-
-                break;
+                return this.ScaleToBox(width, height, false);
             case Blend2.Stretch:
-                // Uses the natural size when it fits inside the box, and FitWidth otherwise. The
-                // nested call also stores its own result before this call does.
-                Tuple<float, float> nullableTuple = this.originalWidth <= width && this.originalHeight <= height
-                    ? this.ComputeBounds(width, height, Blend2.None)
-                    : this.ComputeBounds(width, height, Blend2.FitWidth);
-                if (nullableTuple != null) {
-                    width1 = nullableTuple.Item1;
-                    height1 = nullableTuple.Item2;
-                }
-
-                break;
+                // Uses the natural size when it fits inside the box, and FitWidth otherwise.
+                return this.originalWidth <= width && this.originalHeight <= height
+                    ? new Tuple<float, float>(this.originalWidth, this.originalHeight)
+                    : this.ScaleToBox(width, height, false);
         }
 
-        this.resizedWidth = width1;
-        this.resizedHeight = height1;
         return new Tuple<float, float>(width1, height1);
+    }
+
+    // Scales to the box with the image ratio kept. With cover set, the result spans the whole box
+    // and may run past one side. Without it, the result stays inside the box.
+    private Tuple<float, float> ScaleToBox(float width, float height, bool cover) {
+        float boxRatio = width / height;
+        float? aspectRatio = this.GetCachedValue();
+        bool keepHeight = cover ? boxRatio < aspectRatio : boxRatio > aspectRatio;
+        return keepHeight
+            ? new Tuple<float, float>((float)(height * aspectRatio), height)
+            : new Tuple<float, float>(width, (float)(width / aspectRatio));
     }
 
     /// <inheritdoc />
